While change notifications on a speaker are switched off, every change event for ID, RmrLabel and RmrType is simply dropped. Switching them back on raises nothing, so a bound view keeps showing old values until each property happens to be set again. A caller should be able to ask, when switching notifications back on, for the speaker's own missed change events to be raised, once per property and in the order they were first missed. Switching on the way callers do today must stay silent, and must not leave old misses to surface later. The sections' own events are out of scope.

The three setters for ID, RmrLabel and RmrType all end the same way: if _SendNotification is true they call OnPropertyChanged with their own name, and otherwise they do nothing. There is no else branch, so the fact that something happened during a quiet period is gone as soon as the setter returns. The switching method passes send on to the sections, EXP being the last of them, and ends right there. It has nothing to raise because nobody has kept a record.

That matters because the comment in the ID setter says what the event is for: a bound view re-reads the stored value. A caller who turns notifications off to fill a speaker quietly, and then turns them on again, ends up with a view that has not been told to re-read anything. The only remedies today are to set each property once more, or to raise the events from outside, which OnPropertyChanged does not allow because it is protected.

The missing piece is therefore a small memory of property names. I keep it as a protected list next to _SendNotification, created with the object, in the style of the lists already declared there. Names are enough. The view reads the current value when it gets the event, so storing old or intermediate values would only add something that could go stale.

Each setter gets an else branch that remembers its name. I apply the same rule as for the live event, so a value that is equal or rejected counts too. That looks generous at first, but the existing comment explains that such events exist so the view drops refused input. A refusal during a quiet period leaves the view just as wrong as a refusal at any other time, and a redundant re-read costs very little.

I considered doing the remembering inside OnPropertyChanged, which already checks the flag a second time. The setters would then have to call it unconditionally, and since it is virtual, an override in a derived class would start being called while notifications are off. Keeping the test in the setters avoids that. The consequence is that a derived class calling OnPropertyChanged directly during a quiet period is still just silenced, as the comment in that method says, unless it uses the new helper itself.

The bigger choice is whether the catch-up should be automatic. Raising events from the existing switch would help every caller at once, but it would also make a call that is silent today start running handlers, possibly at a point where the caller does not expect it. I prefer an explicit request: an overload of SetSendNotification with a second argument, raiseMissed. A call with one argument still binds to the existing method, so code that only switches keeps its silence.

The plain form does need one addition: when it switches on, it empties the list. Without that, names from a first quiet period would survive a silent switch-on and come out after a second one in which those properties were never touched. Since the overload goes through the plain form to do the switching, it has to copy the list first. Going through it also means that the sections are switched in one place only, and that a derived class that overrides the one-argument form is still respected.

Take a speaker with notifications off whose ID is set to 7, RmrLabel to "Left" and then ID to 8. Today all three events are skipped, and SetSendNotification(true) raises none of them. With the change the list holds "ID" and "RmrLabel", because the helper ignores a name it already has. SetSendNotification(true, true) then raises ID followed by RmrLabel, and the view reads 8 once and never sees 7. SetSendNotification(true) on its own still raises nothing and leaves the list empty.

Order and re-entrancy need some care. The sections are switched before the first event goes out, so a handler that looks at the whole speaker does not find it half on. A handler may also switch notifications off again in the middle. If the handler for ID does that in the example above, the loop sees the flag is false and puts RmrLabel back on the list, where the next requested catch-up finds it. Because the loop runs over the copy, a handler that changes the list cannot break the enumeration.

Some combinations simply do nothing extra. Passing false as the first argument only switches off, whatever raiseMissed says, and the remembered names stay. Asking for missed events when notifications were on all along finds an empty list. If a handler throws, the exception reaches the caller as it does from a setter, and the names after it are lost; I accept that rather than build a retry around it. The sections receive the switch and nothing more, so events they skip themselves are not made up for here, and the summary on the overload says so.

Callers elsewhere need no change. CHUD002 creates speakers with the parameterless constructor and hands them out by index, and both keep working, since the list starts empty and the flag still starts as true. Whether whoever fills these speakers should use the new form is a separate decision. The list is not locked, so setting properties on one thread while switching on another is not safe, and that probably has to be checked before the overload is used from communication code.

A test should pin down the example above, with the exact names and their order, and check that the one-argument switch raises nothing and that a later requested catch-up does not bring up the old names. It should also cover a rejected value, such as a null RmrLabel set while off, which must still produce one RmrLabel event. The last case worth having is the handler that switches off during the catch-up, followed by a second request that delivers what was left.

@@ -37,6 +37,9 @@
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
         protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
         protected Boolean _SendNotification = true;
+        // Names of the speaker's own properties whose change event was skipped while notifications
+        // were off. Each name is held once, in the order it was first skipped.
+        protected List<String> _MissedNotifications = new List<String>();
 
         public CHUD002Dialog360_Speaker()
         {
@@ -94,6 +97,11 @@
                 {
                     OnPropertyChanged("ID");
                 }
+                else
+                {
+                    // Same rule as for the event itself: equal and rejected values count too.
+                    RememberMissedNotification("ID");
+                }
             }
         }
 
@@ -119,6 +127,10 @@
                 {
                     OnPropertyChanged("RmrLabel");
                 }
+                else
+                {
+                    RememberMissedNotification("RmrLabel");
+                }
             }
         }
 
@@ -143,6 +155,10 @@
                 if (_SendNotification)
                 {
                     OnPropertyChanged("RmrType");
+                }
+                else
+                {
+                    RememberMissedNotification("RmrType");
                 }
             }
         }
@@ -509,6 +525,45 @@
             _HUD002Dialog360_SpeakerOUTPUT_CHANNEL.SetSendNotification(send);
             _HUD002Dialog360_SpeakerEBUSS.SetSendNotification(send);
             _HUD002Dialog360_SpeakerEXP.SetSendNotification(send);
+
+            if (send)
+            {
+                // A plain switch-on raises nothing and forgets the missed names, so they cannot
+                // turn up after a later quiet period they do not belong to.
+                _MissedNotifications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switches like the one-argument form. When send and raiseMissed are both true, it then
+        /// raises the speaker's own change events that were skipped while notifications were off,
+        /// once per property. The sections only receive the switch.
+        /// </summary>
+        public virtual void SetSendNotification(Boolean send, Boolean raiseMissed)
+        {
+            // Copied before the switch, because switching on empties the list.
+            List<String> missed = new List<String>(_MissedNotifications);
+
+            // The sections are switched before the first event is raised, so a handler finds the
+            // whole speaker in its new state.
+            SetSendNotification(send);
+
+            if (send && raiseMissed)
+            {
+                foreach (String name in missed)
+                {
+                    // A handler may switch notifications off again. The remaining names are then
+                    // kept for the next switch-on.
+                    if (_SendNotification)
+                    {
+                        OnPropertyChanged(name);
+                    }
+                    else
+                    {
+                        RememberMissedNotification(name);
+                    }
+                }
+            }
         }
 
         protected Boolean IsValidID(UInt32 id)
@@ -601,6 +656,18 @@
 
         #region INotifyPropertyChanged
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notes that a change event was skipped. A name already noted keeps its place.
+        /// </summary>
+        protected void RememberMissedNotification(String name)
+        {
+            if (!_MissedNotifications.Contains(name))
+            {
+                _MissedNotifications.Add(name);
+            }
+        }
+
         protected virtual void OnPropertyChanged(String name)
         {
             // The flag is checked again here, so even direct calls stay quiet while notifications
